When a stored item fails its stat check, the text we get back names only one fault. The first unreadable roll hides every later one and also hides that the item holds too many stats, while the "too many" text gives a number without saying which stats were counted. Someone repairing an item has to fix, recheck and guess.

Make the check report every unreadable roll and the excess together in one text, and name the counted stats. The faults should also be available separately. Which items pass or fail must not change, and reading just the stat lines must behave as it does today.

Problem is where an item's stored rolls are judged against its rarity. Today it calls Lines, and if that hands back an unreadable text, Problem returns the text at once. Only when everything is readable does it go on to compare Counted(lines) with Allowed(rarity, extraCasterRoll). So the result holds at most one fault, even when the item has several.

There are two causes. The first is in Lines, which returns from inside its loop at the first value that does not parse or that is NaN, infinite or negative. Nothing after that value is looked at. The second is the early return in Problem, which skips the count entirely. The over-limit text has its own gap: it gives the number of stats and the limit, but a person reading "4 stats on a Rare item (at most 3)" still has to open the item's data to learn which four are meant.

Take a rare item without the caster roll that has four readable, positive rolls other than Resolve, plus Resolve saved as "abc". At present Problem returns "unreadable Resolve 'abc'" and nothing else. Once that value is repaired, the same item fails again with "4 stats on a Rare item (at most 3)". Under the new code the first check already returns "unreadable Resolve 'abc'; 4 stats on a Rare item (at most 3): " followed by the four names. Both faults were in the data all along.

The obvious shortcut is to let Lines itself read to the end and join the bad values into its out parameter. I decide against that, because Lines has a clear contract: it stops at the first bad value and returns the lines found up to there. A test command calls it directly and treats any non-null text as a reason to leave the item out. That command would survive the change, but there is no need to alter what a public method returns when the need lies in Problem.

A second loop beside the one in Lines is the other easy route, and it is worse. The rule for what counts as readable is a four-part condition, and two copies of it would sooner or later disagree about some value. I therefore keep one loop, move it into a private Read method, and give that method a list for the faults and a stopAtFirst flag. Lines passes true and takes the first entry, or null if there is none. The full check passes false.

When reading goes on past a bad value, the loop must skip the rest of its body for that stat. This matters for a value such as "Infinity": depending on the runtime it may parse as an infinite amount, which is greater than 0, and falling through would add it as a good line as well as a fault. An explicit continue after the stopAtFirst test prevents that. With stopAtFirst set, the method returns the lines collected so far, exactly as Lines does now.

An unreadable roll is then a fault but not a counted line. I considered counting it towards the limit, since some roll was evidently stored there, but nobody can say whether it was positive, and a stored 0 is not a line either. So the number in the over-limit text covers readable lines only. If those alone exceed the limit, the item is over it whatever the damaged value used to be, and the statement is safe to make.

The set of items that pass stays the same. Problem returns null today exactly when no value is unreadable and counted <= allowed. In the new code the list is empty under those same two conditions, because each unreadable value adds an entry and the count adds one only when counted > allowed. An item with three counted lines and a readable Resolve on a rare item without the caster roll gives null before and after.

The names in the over-limit text have to match the number in front of them. Counted leaves out Resolve with a test written inside its loop, and a separate name list with its own copy of that test could drift from it. I move the test into a small IsCounted method that both use. Someone who sees "4 stats" then finds exactly four names after the colon, and Resolve never appears among them, even when the item holds it.

For the shape of the result I want both a list and a text. The reforge code calls Problem for a single string, so Problem keeps its signature and its null for a sound item, and joins the entries with "; ". A new Problems method returns the entries themselves, so that a tool can show one fault per row without splitting a string. The separator becomes a constant next to the storage keys, because a saved value quoted in a fault could itself contain a semicolon, and anyone tempted to split the text should see that the list is the proper source.

The wording changes only where it has to. An item whose single fault is one unreadable value gets the same text as now. An item that is merely over its limit gets the same sentence with a colon and the names after it. If any code elsewhere compares that sentence exactly, it would need adjusting; that still has to be checked, though a text of this kind is probably only shown or logged. It can also be longer now, so the place where reforging displays it deserves a look.

Null data keeps its present meaning. The guard moves along with the loop into Read, so Lines still gives an empty list and a null text, and Problem still finds nothing wrong with an item that has no data, provided its rarity allows zero or more stats, which the limits always do. Nothing is written to the dictionary at any point, and the key prefix and stored values are untouched, so saved items are not affected.

Tests should pin down a few things. Two unreadable values must both appear in Problem, in reading order, while Lines names only the first and returns the lines before it. A damaged value together with four counted lines on a rare item must give two entries from Problems. The names after the colon must equal the counted lines, with Resolve left out. A value of "-2" must be reported, "0" must be neither a fault nor a line, and a sound item must give null from Problem and an empty list from Problems.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// How many stats a stored item may hold, and which it holds, read from the item's own customData (where the
-    /// rolls are remembered).
+    /// rolls are remembered), and all that is wrong with them for the item's rarity.
     /// </summary>
     public static class StatCount
     {
         /// <summary>The prefix rolls are stored under, followed by the stat name.</summary>
         public const string Prefix = "ValheimMMO.Stat.";
         public const string KeyAverageGear = "ValheimMMO.AverageGear";
+        /// <summary>Stands between two faults where <see cref="Problem"/> puts them in one text.</summary>
+        public const string ProblemSeparator = "; ";
 
         public const int Common = 0;
         public const int Uncommon = 1;
@@ -45,10 +47,22 @@
         /// <summary>
         /// The stat lines an item's data holds, read straight from the dictionary. An unreadable value is
         /// reported rather than swallowed: an item that has lost a roll must not keep passing as a good item.
+        /// Reading stops at the first such value; <see cref="Problems"/> names them all.
         /// </summary>
         public static List<StatType> Lines(IDictionary<string, string> data, out string unreadable)
         {
-            unreadable = null;
+            List<string> faults = new List<string>();
+            List<StatType> found = Read(data, faults, true);
+            unreadable = faults.Count > 0 ? faults[0] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the stat lines and adds a text to <paramref name="faults"/> for each unreadable value met, either
+        /// up to the first one or through to the last stat.
+        /// </summary>
+        private static List<StatType> Read(IDictionary<string, string> data, List<string> faults, bool stopAtFirst)
+        {
             List<StatType> lines = new List<StatType>();
             if (data == null)
                 return lines;
@@ -64,10 +78,12 @@
                 if (!float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
                     || float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
                 {
-                    unreadable = "unreadable " + stat + " '" + saved + "'";
-                    // Stops at the first bad value and returns the lines found so far along with
-                    // it.
-                    return lines;
+                    faults.Add("unreadable " + stat + " '" + saved + "'");
+                    // Either stops here with the lines found so far, or passes over the bad value,
+                    // which is never a line itself.
+                    if (stopAtFirst)
+                        return lines;
+                    continue;
                 }
                 // A stored 0 is readable but doesn't count as a line.
                 if (amount > 0f)
@@ -81,27 +97,52 @@
         {
             int counted = 0;
             foreach (StatType stat in lines)
-                if (stat != StatType.Resolve)
+                if (IsCounted(stat))
                     counted++;
             return counted;
         }
 
+        private static bool IsCounted(StatType stat)
+        {
+            return stat != StatType.Resolve;
+        }
+
+        /// <summary>The names of those <paramref name="lines"/> that <see cref="Counted"/> counts.</summary>
+        private static string CountedNames(IEnumerable<StatType> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (StatType stat in lines)
+                if (IsCounted(stat))
+                    names.Add(stat.ToString());
+            return string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
-        /// The problem with an item's data against its rarity and caster roll, or null when it is all right.
+        /// Everything wrong with an item's data against its rarity and caster roll, in one text, or null when it
+        /// is all right.
         /// </summary>
         public static string Problem(int rarity, IDictionary<string, string> data, bool extraCasterRoll)
         {
-            string unreadable;
-            List<StatType> lines = Lines(data, out unreadable);
-            if (unreadable != null)
-                return unreadable;
+            List<string> problems = Problems(rarity, data, extraCasterRoll);
+            return problems.Count == 0 ? null : string.Join(ProblemSeparator, problems.ToArray());
+        }
+
+        /// <summary>
+        /// The same faults one by one: each unreadable value, then too many stats. Empty when it is all right.
+        /// </summary>
+        public static List<string> Problems(int rarity, IDictionary<string, string> data, bool extraCasterRoll)
+        {
+            List<string> problems = new List<string>();
+            // An unreadable value is a fault but not a line, so only readable ones are counted.
+            List<StatType> lines = Read(data, problems, false);
             int counted = Counted(lines);
             int allowed = Allowed(rarity, extraCasterRoll);
             // Example: four counted lines on a rare item without the caster roll give "4 stats on
-            // a Rare item (at most 3)".
-            return counted <= allowed
-                ? null
-                : counted + " stats on a " + RarityName(rarity) + " item (at most " + allowed + ")";
+            // a Rare item (at most 3): " and then the four names.
+            if (counted > allowed)
+                problems.Add(counted + " stats on a " + RarityName(rarity) + " item (at most " + allowed + "): "
+                    + CountedNames(lines));
+            return problems;
         }
 
         public static bool IsAverageGear(IDictionary<string, string> data)
